The multi-column list box always hides its row headers. The generated grid gets a collapsed row header visibility whatever the model holds, so a panel author who wants a header beside each row, for example as a selection target or a visual row marker, has no way to ask for it. Please add a per-control option on the model to show the row headers. It should be saved with the panel like the other list box options and should default to hidden, so that existing panels keep their present look. Full-row selection and read-only behaviour must not change.

GenerateAdditionalData assigns three attributes to the grid element. IsReadOnly comes from gridModel.IsReadOnly, but SelectionUnit is always DataGridSelectionUnit.FullRow and RowHeaderVisibility is always Visibility.Collapsed. The comment above them says outright that the last two are fixed regardless of model state. For SelectionUnit that makes sense, because a list box selects whole rows. For RowHeaderVisibility it is only a presentation choice, and nothing on the model lets an author make it differently.

Setting the attribute from some other property visit would not help. These assignments run after the base data is generated and use the indexer, so they are written last and replace whatever was there under the same name. The decision therefore has to be made at this assignment, from a value that the model holds. I want a boolean ShowRowHeaders on MultiColumnListBoxModel, with the assignment choosing Visibility.Visible when it is true and Visibility.Collapsed when it is false.

I considered exposing the Visibility enum itself as the property type. That would also admit Hidden, which normally keeps the space and shows nothing, and that is hardly useful for a list box. It would also tie the saved panel to a presentation type. The neighbouring options AllowEmptySelection and AllowMultipleSelection are plain booleans registered through ExposePropertySymbol with a default, so a boolean fits the model better. Its accessors can follow AllowEmptySelection, with ImmediateValueOrDefault to read and SetOrReplaceImmediateValue to write. No type change is involved, so nothing more elaborate is needed in the setter.

The new symbol needs care in VisitProperty. A property that the switch there does not handle goes on to the base visit, which would probably emit an attribute called ShowRowHeaders on the grid element. The grid most likely has no such property, so the generated XAML could fail to load or carry a stray attribute. ItemsSource already has a case that returns early to skip the base visit, and ShowRowHeaders should do the same. The value then reaches the grid by one route only, as RowHeaderVisibility.

GetPropertyType also lists the symbols it handles itself and returns identifier.ValueType for the ones with a fixed type. ShowRowHeaders belongs in that group, since its type never depends on other model state. The comment there counts five handled symbols, so it has to say six. The comment in GenerateAdditionalData must change too, because after this only full-row selection is fixed.

Take a list box on which nobody has set the option. Today RowHeaderVisibility is Collapsed; with the new property at its default of false, the conditional gives Collapsed again. Now take one where ShowRowHeaders is true. At present there is no such property and the result could only be Collapsed, whereas the new assignment gives Visible. In both cases SelectionUnit remains FullRow and IsReadOnly still follows the model.

Panels saved earlier hold no value for the option, so reading it falls back to the registered default and they look as before. The symbol is exposed the same way as the other booleans, so it should be persisted the same way, and a default value is probably left out of the file. Two things still have to be checked: that the inherited grid model does not already register a symbol called ShowRowHeaders, and that changing the option on an open panel regenerates the element or otherwise reaches the live view. The property info class binds to MultiColumnListBoxModel.ValueSymbol by default and the designer maps the model to MultiColumnListBoxViewModel; neither depends on anything that changes here.

A test should generate the element for a default model and expect Collapsed, then set ShowRowHeaders to true and expect Visible, with SelectionUnit equal to FullRow both times. It should also assert that no attribute named ShowRowHeaders appears on the element, since that is the easiest mistake to reintroduce. A round trip through save and load with the option set to true should return true, and GetPropertyType for the new symbol should return the boolean type.

@@ -123,6 +123,10 @@
                 {
                     switch (propertySymbol.Name)
                     {
+                        // ShowRowHeaders is a model option, not a grid attribute of its own:
+                        // GenerateAdditionalData translates it to RowHeaderVisibility.
+                        case "ShowRowHeaders":
+                            return;
                         // ItemsSource is not emitted: returning here skips the base visit.
                         case "ItemsSource":
                             return;
@@ -147,13 +151,15 @@
                 base.GenerateAdditionalData(model, uiElement, context);
 
                 var gridModel = (MultiColumnListBoxModel)model;
-                // IsReadOnly follows the model, while full-row selection and collapsed row headers
-                // are fixed regardless of model state.
+                // IsReadOnly and the row header visibility follow the model, while full-row
+                // selection is fixed regardless of model state.
                 uiElement.AttributePropertyValues[(NameWithNamespace) "IsReadOnly"] = gridModel.IsReadOnly;
                 uiElement.AttributePropertyValues[(NameWithNamespace) "SelectionUnit"] =
                     DataGridSelectionUnit.FullRow;
                 uiElement.AttributePropertyValues[(NameWithNamespace) "RowHeaderVisibility"] =
-                    Visibility.Collapsed;
+                    gridModel.ShowRowHeaders
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
             }
         }
 
@@ -177,6 +183,7 @@
         public static readonly PropertySymbol AllowMultipleSelectionSymbol;
         public static readonly PropertySymbol ValueTypeSymbol;
         public static readonly PropertySymbol ValueSymbol;
+        public static readonly PropertySymbol ShowRowHeadersSymbol;
 
 
         #endregion
@@ -193,6 +200,11 @@
             AllowEmptySelectionSymbol = ExposePropertySymbol<MultiColumnListBoxModel>(nameof(AllowEmptySelection), true);
             AllowMultipleSelectionSymbol = ExposePropertySymbol<MultiColumnListBoxModel>(
                 nameof(AllowMultipleSelection),
+                false);
+            // Row headers are hidden by default, so panels saved without this property keep their
+            // appearance.
+            ShowRowHeadersSymbol = ExposePropertySymbol<MultiColumnListBoxModel>(
+                nameof(ShowRowHeaders),
                 false);
             // ValueType defaults to PFTypes.Int32 and Value to -1. GetPropertyType derives Value's
             // runtime type from ValueType, so the two defaults must stay consistent if either
@@ -240,12 +252,13 @@
         /// <inheritdoc />
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            // Any symbol other than the five handled here falls through to the base
+            // Any symbol other than the six handled here falls through to the base
             // implementation.
             switch (identifier.Name)
             {
                 case nameof(AllowEmptySelection):
                 case nameof(AllowMultipleSelection):
+                case nameof(ShowRowHeaders):
                 case nameof(ItemsSource):
                 case nameof(ValueType):
                     return identifier.ValueType;
@@ -324,6 +337,16 @@
             set => SetOrReplaceImmediateValue(AllowEmptySelectionSymbol, value);
         }
         /// <summary>
+        /// Gets or sets a value indicating whether a header is shown beside each row. The default
+        /// is false, which collapses the row headers.
+        /// </summary>
+        public bool ShowRowHeaders
+        {
+            get => ImmediateValueOrDefault<bool>(ShowRowHeadersSymbol);
+            // The value reaches the grid as RowHeaderVisibility when the XAML is generated.
+            set => SetOrReplaceImmediateValue(ShowRowHeadersSymbol, value);
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether multiple selection is allowed.
         /// </summary>
         public bool AllowMultipleSelection
